A combined logon record is built by merging up to three payloads, but it cannot say which of them it has received. The only hint is a null field, and that is ambiguous, because calling code also sets fields to null when their values look invalid. Let callers ask a record which sources have been merged into it, which are still outstanding, and whether all three are in. Clearing a field later must not alter the answer. The serialized record must stay as it is, so a record read back from text reports no sources.

The record is filled by LoadPayload, which tests the type of the incoming payload and copies the matching fields. Nothing in the three branches leaves a trace of having run, apart from the copied values themselves. The header comment turns that into a rule: a null field means its source has not been merged. Anyone who wants to know whether the server part has arrived therefore has to pick a server field and check it for null.

That rule holds only while nobody touches the record after merging. The properties have public setters, and I know that the command queue sink uses them: it sets HdxEnd, CASD, CONSD, GroupPolicyComplete and several others to null when a breakdown does not pass its checks. From then on a null HdxEnd has two possible meanings, and the record offers nothing to separate them. The header comment is simply wrong for such a record.

Take a server payload with HdxEnd at 10:00:05, CASD 120, COSD 80 and CONSD 300. After the merge, all four values are on the record. If the caller then rejects the HDX interval and sets HdxEnd to null, the present code yields a record whose HdxEnd looks exactly like that of a record that never saw a server payload. COSD still gives it away here, but only because that field happens not to have been cleared.

Inferring the sources from the fields is the first alternative the code suggests, and that example is why I reject it. I would have to choose one field per source and trust that no caller ever clears it, which is a promise public setters cannot keep. The fact I want is that a branch ran, so the branch itself is the right place to record it. The information is then exact and does not depend on the values copied.

I use a flags enum with one member per branch, plus None and All. Three separate booleans would also work, but a caller that wants to know what is outstanding would have to combine them by hand, and so would any trace text built from them. With flags, the missing set is All with the merged bits masked out, and completeness is that set being None. All is written as the combination of the three members, so it cannot drift from them unnoticed.

A plain counter of LoadPayload calls would be shorter, but it gives wrong answers. If the same client payload arrives twice, a counter reads two although only one source is present. Combining the flag with a bitwise or makes a repeated merge harmless: ClientStartup is 2, and 2 or 2 is still 2. The order of merging does not matter either, which fits the header's statement that the three can be merged in any order.

Some concrete values help. After only a client payload with COCD 0, the record today has a non-null COCD of 0 and says nothing more. With the flags, MergedSources is ClientStartup, MissingSources is UpmLogon combined with ServerStartup, and IsComplete is false. Once the other two payloads follow, the merged value is 7, the missing value is 0 and IsComplete is true. Setting HdxEnd to null after that changes none of the three answers.

The serialized form must not move, since whatever receives the record may rest on its elements. The state therefore sits in a private field, and the three properties have getters only. As far as I know, XmlSerializer already passes over a read-only property of a simple type, but I still mark each one with XmlIgnore. That states the intent and guards against somebody adding a setter later. The System.Xml.Serialization import is already at the top of the file, so nothing new is needed there.

Leaving the state out of the text has a consequence worth documenting. An instance created by deserialization has its fields filled by the serializer, not by LoadPayload, so it reports None as merged and everything as missing. I prefer that to guessing from the fields, which would bring back the ambiguity I am removing. The comment on MergedSources says so directly, so nobody takes the answer on a received record as a verdict on its contents.

IsComplete also needs a clear limit. It says that all three payloads were merged, not that their values are usable. A UPM payload may carry timestamps that fail the caller's validation, and the record is complete all the same. Judging values belongs to the code that knows the permitted durations, so I keep that out of this class and say it in the property comment. Payload types that match none of the three branches set no flag, because the method ends after the server branch.

Existing callers keep what they have. The fields are copied as before, the setters stay, and each flag is set after the copies in its branch. The only older text that needs mending is the header comment, which has to admit that a null can also come from a caller clearing the field, and should point to MergedSources for telling the two apart. Whether the sink should start using the new answers is a separate decision, and I leave it alone here.

Tests should pin down a few things. A fresh record reports None merged and is not complete. Each payload type sets exactly its own flag, a repeated payload changes nothing, and all three in any order make the record complete. Clearing HdxEnd, CASD and CONSD after a server merge must leave ServerStartup set. Finally, the text from VdaPayloadToString for a merged record should contain none of the three property names, and a record read back from that text should report None.

@@ -3,7 +3,8 @@
  * and logon timestamps from VdaUpmLogon, client startup data from VdaEuemLogonClientStartup and
  * server startup data from VdaEuemLogonServerStartup. Each LoadPayload call fills only the fields
  * its source supplies and leaves the rest untouched, so the three can be merged in any order. A
- * null field means its source has not been merged into this object. GetSerializationType is
+ * null field means either that its source has not been merged into this object or that a caller
+ * has cleared the field since; MergedSources tells the two apart. GetSerializationType is
  * overridden, so the record serializes under its own root element name.
  */
 using System;
@@ -11,6 +12,38 @@
 
 namespace Obrotro.Monitor.VdaPlugin.VdaCommands
 {
+    /// <summary>
+    /// The payloads a VdaLogonDuration record is built from, one flag per LoadPayload branch.
+    /// </summary>
+    [Flags]
+    public enum VdaLogonSources
+    {
+        /// <summary>
+        /// No source payload
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Profile and logon timestamps from VdaUpmLogon
+        /// </summary>
+        UpmLogon = 1,
+
+        /// <summary>
+        /// Client startup data from VdaEuemLogonClientStartup
+        /// </summary>
+        ClientStartup = 2,
+
+        /// <summary>
+        /// Server startup data from VdaEuemLogonServerStartup
+        /// </summary>
+        ServerStartup = 4,
+
+        /// <summary>
+        /// Every source a full record needs
+        /// </summary>
+        All = UpmLogon | ClientStartup | ServerStartup
+    }
+
     /// <summary>
     /// Fields are nullable so a source not yet merged shows as null rather than a default value.
     /// </summary>
@@ -119,6 +152,38 @@
         {
             get;
             set;
+        }
+
+        // Only LoadPayload sets these flags. Clearing a field afterwards does not reset them.
+        private VdaLogonSources _mergedSources = VdaLogonSources.None;
+
+        /// <summary>
+        /// Sources merged into this instance by LoadPayload so far. This is not part of the
+        /// serialized record, so an instance read back from its string starts at None.
+        /// </summary>
+        [XmlIgnore]
+        public VdaLogonSources MergedSources
+        {
+            get { return _mergedSources; }
+        }
+
+        /// <summary>
+        /// Sources LoadPayload has not merged yet, or None once all three are in.
+        /// </summary>
+        [XmlIgnore]
+        public VdaLogonSources MissingSources
+        {
+            get { return VdaLogonSources.All & ~_mergedSources; }
+        }
+
+        /// <summary>
+        /// True once all three sources have been merged. It does not say whether the merged
+        /// values are valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return this.MissingSources == VdaLogonSources.None; }
         }
 
         /// <summary>
@@ -163,6 +228,7 @@
                 this.SessionValidate = logon.SessionValidate;
                 this.UserInitStart = logon.UserInitStart;
                 this.UserInitComplete = logon.UserInitComplete;
+                _mergedSources |= VdaLogonSources.UpmLogon;
             }
             else if (payload is VdaEuemLogonClientStartup euemClientStartup)
             {
@@ -175,6 +241,7 @@
                 // a plain uint.
                 this.COCD = euemClientStartup.COCD;
                 this.HdxStart = euemClientStartup.HdxStart;
+                _mergedSources |= VdaLogonSources.ClientStartup;
             }
             else if (payload is VdaEuemLogonServerStartup euemServerStartup)
             {
@@ -187,6 +254,7 @@
                 this.CASD = euemServerStartup.CASD;
                 this.COSD = euemServerStartup.COSD;
                 this.CONSD = euemServerStartup.CONSD;
+                _mergedSources |= VdaLogonSources.ServerStartup;
             }
         }
 
